The management area tree always lists every area. When someone chooses a new parent for an existing area, the tree therefore offers that area itself and everything beneath it, and picking one of those turns the hierarchy into a loop. Callers should be able to name one area and get the tree without its branch. An id that no area has should give the full tree, and existing calls should keep their results.

GetAllControlArea takes no arguments. It reads the full list from the DAL and turns each row into an unchecked RegionTree node. That suits a plain overview, but not a parent picker. If area 3 is being moved and area 5 sits below it, both 3 and 5 are on offer as its new parent. Choosing either closes a loop in the ParentId links, and such a branch no longer hangs from any top area. The tree is the natural place to prevent this, because the id and parent links are already in hand there.

I keep the parameterless method and have it call a new overload with null, rather than giving the existing method an optional parameter. That way code that passes the method as a delegate still compiles too. With null the filter is skipped entirely, so the same rows reach the same node-building loop in DAL order. Dropping only the named area would not be enough: its descendants would remain selectable, and its children would point at a pId that is missing from the result. Removing the whole branch solves both, since every removed parent takes its children along.

To find the branch I build a lookup from ParentId to child ids and walk it with a queue, starting from the excluded id. This needs no second read and does not depend on parents coming before children in the list. Ids are compared as strings, because ParentId is a string and Id may not be. I filter into a new list instead of removing rows from the one the DAL hands back, as I would rather not assume that nobody else holds it.

Take areas 1 (parent "0"), 3 (parent "1"), 5 (parent "3") and 7 (parent "1"). Today the result is always 1, 3, 5, 7. Excluding "3" gives 1 and 7, while excluding "5" gives 1, 3, 7. The value "0" needs care: it is the parent of area 1 but not an area here, so walking down from it would empty the tree. The filter therefore applies only when some area really has the given id, and "0" returns all four. If the stored data already contains a loop, say 3 under 5 and 5 under 3, the walk still ends, because the set refuses an id it already holds and only new ids are queued.

A test should pin down that a grandchild disappears along with the excluded area, that siblings and ancestors stay in their order, and that null, an empty string and an unknown id all give the same nodes as the parameterless call. The existing tests already add an area under "1" and delete it again, so a nested pair can probably be set up the same way. The page that offers parents still has to pass the id of the area being moved; until it does, it goes on getting the full tree.

@@ -21,9 +21,23 @@
 
         public static List<RegionTree> GetAllControlArea()
         {
+            return GetAllControlArea(null);
+        }
+
+        /// <summary>
+        /// Leaves out the area excludeId and everything below it, so the tree can offer parents
+        /// for that area. A null or empty excludeId, or one that no area has, leaves nothing out.
+        /// </summary>
+        public static List<RegionTree> GetAllControlArea(string excludeId)
+        {
             var list_area = dal.GetAllControlArea();
+            if (!string.IsNullOrEmpty(excludeId) && list_area.Any(x => x.Id.ToString() == excludeId))
+            {
+                var branch = GetBranchIds(list_area.ToLookup(x => x.ParentId, x => x.Id.ToString()), excludeId);
+                list_area = list_area.Where(x => !branch.Contains(x.Id.ToString())).ToList();
+            }
             var treelist = new List<RegionTree>();
-            // Every area becomes an unchecked, open node, in the order the DAL returns them.
+            // Every area kept becomes an unchecked, open node, in the order the DAL returns them.
             list_area.ForEach(x =>
             {
                 treelist.Add(new RegionTree()
@@ -159,5 +173,26 @@
         {
             return dal.GetChildCount(pid);
         }
+
+        // Collects rootId and the ids of all areas below it. childIds maps a parent id to the ids
+        // of its direct children.
+        private static HashSet<string> GetBranchIds(ILookup<string, string> childIds, string rootId)
+        {
+            var branch = new HashSet<string> { rootId };
+            var pending = new Queue<string>();
+            pending.Enqueue(rootId);
+            while (pending.Count > 0)
+            {
+                foreach (var id in childIds[pending.Dequeue()])
+                {
+                    // Add refuses an id already collected, so a parent loop in the data still ends.
+                    if (branch.Add(id))
+                    {
+                        pending.Enqueue(id);
+                    }
+                }
+            }
+            return branch;
+        }
     }
 }
